Saving a terminal template can take screens away from another template. An incoming screen that carries an Id which is not one of this template's stored screens gets its TerminalTemplateId overwritten. This happens, for example, when a copied template is saved with the original screen Ids. Such screens should be stored as new rows for this template, and the other template's screens should be left alone.

SyncTerminalTemplateScreens splits the incoming screens by Id alone. Screens with a null Id are added, and every screen with a non-null Id goes to the update loop. The update loop sets TerminalTemplateId to the template being saved and calls UpdateAsync. The code never checks that the Id belongs to this template's stored screens, which are already loaded into terminalTemplateScreensDB. The comment on the delete step even says that an unknown Id D "goes to the update loop". So when a template is saved with screen Ids copied from another template, that template's rows are rewritten to point at the saved one. Take a brand-new template built from template 7 that sends screens 11 and 12. terminalTemplateScreensDB is empty, both screens are updated, and template 7 silently loses both.

The fix is to decide add versus update against the set of stored Ids for this template. Screens whose Id is null or not in that set go to the add path, and only screens whose Id matches a stored row are updated. On the add path the Id has to be cleared before SaveTerminalTemplateScreenAsync runs. That method picks AddAsync or UpdateAsync from Id == null, so a foreign Id would otherwise still be routed to UpdateAsync. Another option is to throw on foreign Ids. That would break the plausible copy-a-template flow, and the whole save would roll back, so treating them as new rows fits what the caller obviously intends.

Deletion is computed with ExceptBy against the Ids in terminalTemplateScreensToUpdate. Because that list now holds only Ids that match stored rows, the result is unchanged. With stored A, B and C and incoming B and D, A and C are still deleted and B is updated. D becomes a new row instead of moving another template's screen. The comment on that step needs to say this. A null incoming list still deletes every stored screen, as before.

A test should save a new template with screens carrying another template's Ids. It should check that the other template keeps its screens and that the new template gets fresh rows. A second test should update an existing template with one matching Id and one foreign Id. It should check that only the matching row is updated.

@@ -100,16 +100,22 @@
             .Where(tts => tts.TerminalTemplateId == terminalTemplate.Id)
             .ToList();
 
+        var terminalTemplateScreenIdsDB = terminalTemplateScreensDB
+            .Select(screen => screen.Id)
+            .ToHashSet();
+
+        // Incoming screens whose Id is not one of this template's stored screens are added as new
+        // rows, so a screen belonging to another template is never moved over to this one.
         var terminalTemplateScreensToAdd = terminalTemplateScreens
-            .Where(screen => screen.Id == null)
+            .Where(screen => screen.Id == null || !terminalTemplateScreenIdsDB.Contains(screen.Id))
             .ToList();
 
         var terminalTemplateScreensToUpdate = terminalTemplateScreens
-            .Where(screen => screen.Id != null)
+            .Where(screen => screen.Id != null && terminalTemplateScreenIdsDB.Contains(screen.Id))
             .ToList();
 
         // Stored screens whose Id is absent among the incoming screens are deleted: with stored A,
-        // B and C and incoming Ids B and D, A and C are deleted, while D goes to the update loop.
+        // B and C and incoming Ids B and D, A and C are deleted, while D is added as a new screen.
         var terminalTemplateScreensToDelete = terminalTemplateScreensDB
             .ExceptBy(terminalTemplateScreensToUpdate.Select(screen => screen.Id), screen => screen.Id)
             .ToList();
@@ -121,6 +127,8 @@
 
         foreach (var terminalTemplateScreen in terminalTemplateScreensToAdd)
         {
+            // A foreign Id is cleared so the screen is inserted rather than updated.
+            terminalTemplateScreen.Id = null;
             terminalTemplateScreen.TerminalTemplateId = terminalTemplate.Id;
 
             await SaveTerminalTemplateScreenAsync(terminalTemplateScreen);
